Quest entries added to the list can show up displaced, tilted or clipped. The list only resets their scale after reparenting, so their position and rotation still depend on where the canvas sits in the world. This mostly affects camera-space and world-space canvases. Each new entry should sit in the list exactly as the prefab was authored, whatever the canvas setup.

Today `AddQuestToList` calls `Instantiate(questViewPrefab)` with no parent, so the new view starts at the root of the scene in world space. It then calls `rt.SetParent(list.GetComponent<RectTransform>())`. That overload keeps the world transform, so Unity rewrites the view's local position, rotation and scale to hold it where it already was in the world. The comment above the call admits this but only undoes scale, by forcing `localScale` to one. Position and rotation stay converted. A layout group on the list probably resets x and y, but nothing resets the local z or the rotation.

Take a Screen Space Camera canvas at world z 100 with a uniform scale of 0.01, and a prefab root authored at z 0. Under the present lines the view's local z becomes (0 − 100) / 0.01 = −10000, which pushes it toward or past the camera's near plane. On a world-space canvas rotated 90° about Y, the entry gets a local rotation of −90° and shows edge-on. Overlay canvases hide most of this because they sit at world z 0 with no rotation. That probably explains why only the scale fix was ever needed.

The fix is to create the view directly under the list with `worldPositionStays` set to false, using `Instantiate(questViewPrefab, listRect, false)`. The prefab's authored local position, rotation and scale then carry over unchanged, whatever the canvas looks like in the world. For the example above, the local z stays at the authored 0 and the rotation stays identity. I could keep `SetParent` and pass false as its second argument, but instantiating under the parent has a further benefit. The view's `Awake` and `OnEnable` run while it is already inside the canvas, and it never spends a moment as a stray root object.

I still force `localScale` to one afterwards. With a typical prefab whose root scale is already one, this does nothing. For any prefab authored at another scale it keeps today's behaviour, where every entry comes out at one. The old comment is no longer true, since nothing converts a world transform any more. I rewrite it to say that the scale is forced only so entries match the list. The `list` reference still comes from `GetComponent<RectTransform>()`, as it does now, but it is looked up before instantiation because it is now the parent passed to `Instantiate`.

Everything after that stays as it is: setting `questId` and the icon, `UpdateView`, and appending to `questViews`. `FillList` and `OnQuestAdded` both build entries through this method, so both the rebuild on enable and the live additions benefit. A test should add a quest under a camera-space canvas whose position and scale are not identity. It should then check that the view's local position z and local rotation equal the prefab's authored values, and that its local scale is one.

@@ -112,13 +112,15 @@
 
 		void AddQuestToList(SimpleQuestSystem.SimpleQuest q, int id)
 		{
-			GameObject questView = Instantiate(questViewPrefab);
+			RectTransform listRect = list.GetComponent<RectTransform>();
+			// Instantiating straight under the list without keeping the world transform
+			// preserves the prefab's authored local position and rotation, whatever the
+			// canvas's own position, rotation or scale in the world.
+			GameObject questView = Instantiate(questViewPrefab, listRect, false);
 			SimleQuestView view = questView.GetComponent<SimleQuestView>();
 
 			RectTransform rt = questView.GetComponent<RectTransform>();
-			// SetParent keeps the world transform by default, so the scale is reset to one
-			// afterward to match the list.
-			rt.SetParent(list.GetComponent<RectTransform>());
+			// The scale is still forced to one so every entry matches the list.
 			rt.transform.localScale = Vector3.one;
 
 			view.questId = id;
